The "beginsearchdate" preference, which sets where the search screen's record-date range starts, only understands a calendar date. An office that wants a rolling window, such as the last ten years, has to keep changing the value by hand. Anything that is not a date silently makes the range start at the current time.

Let the preference also take an age counted back from the current day: a minus sign, a whole number and d, w, m or y for days, weeks, months or years, for example -30d, -6m or -10y. Calendar dates, empty values and unusable text must behave as they do today.

The begin date of the search range comes from one line in the constructor. It hands the preference text to DateTime.TryParse and, when that fails, puts the current time in its place. The comment beside it says the same: an empty or unparsable value makes the range start today. So there are only two outcomes, a fixed calendar date or now, and nothing in between.

That is awkward for a value whose purpose is often a window rather than a day. A fixed date is right when it marks the start of the indexed records. It is wrong when the wish is to look back ten years, because the window grows a little every day until someone changes the preference. Writing the wish down as -10y is no help at present, since that is not a date and the fallback hides the mistake.

I want the same preference to accept that second form. A separate preference for the age would need a rule for which one wins when both are present, and it would leave administrators with two places to look. The existing text already has room for the new meaning, because a minus sign followed by a number and a unit letter currently ends up in the fallback.

The order of the two attempts matters. I keep DateTime.TryParse first and only try the relative form when it fails. Every value that is a valid date for the machine's culture then keeps exactly the meaning it has now, however unusual that culture's rules are. Trying the age first would put a new rule in front of saved settings for no gain.

The form itself should be strict. I require the minus sign, one to four ASCII digits and a single letter out of d, w, m and y, in either case, with optional spaces between the parts. The sign makes it plain that the value counts backwards, and it keeps a bare 10y or a stray number from being taken for an age. Digits are spelled out as a range because \d in .NET also matches digits from other scripts, which int.Parse would then reject with an exception.

The day that counts as the starting point is DateTime.Today, not DateTime.Now. With the current time, a range of thirty days would begin at whatever time of day the screen happened to be built, and documents recorded earlier on that first day could drop out. A calendar date without a time parses to midnight, so counting from midnight makes the two forms agree. The final fallback remains DateTime.Now, because that is what unusable text yields today.

Take a view model built on 15 March 2024 at 09:30 with the preference set to -10y. Under the present line the parse fails and the range starts at 15 March 2024 09:30, so it covers next to nothing. Under the new lines the date parse still fails, the age is recognised, and the range starts at 15 March 2014 00:00. The oldest date shares the begin date, so it moves back with it.

For contrast, take 1990-01-15. The first attempt succeeds in both versions and the begin date is 15 January 1990, with the new code never reached. With abc, both attempts fail and the begin date is the current time, just as before. An empty or null text goes the same way, because the helper treats null as empty and the pattern needs at least a sign, a digit and a letter.

Two kinds of edge need care. Month and year steps follow AddMonths and AddYears, so one month back from 31 March 2023 is 28 February 2023, which is the usual calendar reading. Very large ages are the other kind: -9999y lies before the earliest DateTime and AddYears throws ArgumentOutOfRangeException. This runs while the screen is being constructed, so a typing slip in a setting must not escape as an exception. I catch that one type and report the text as unusable, which leads to the same current-time fallback as any other bad value.

I put the reading of the age into its own static method, which takes the text and the day to count from. The constructor could hold the switch inline, but it already does a good deal, and it depends on application settings that make it hard to exercise. Passing the day in means a test can pin exact results without waiting for a particular date. The method is public for that reason; it touches no instance state, so exposing it is harmless.

The tests I would want are small. With 15 March 2024 as the day, -30d should give 14 February 2024, -2w should give 1 March 2024, -6m should give 15 September 2023 and -10Y should give 15 March 2014. The inputs 10y, -y, -5q, -12345d, an empty string and null should all be refused, and -9999y should be refused without throwing. A check that -0d returns the day itself is worth having too, since it is a legitimate way to ask for a range from midnight today.

The remaining work is description. The file's opening comment and the summary over the date range fields both speak of the begin-search preference, and they should say that it may be relative, so that the next reader does not assume a fixed date. The age is worked out once, when the view model is constructed, so a client left open past midnight probably keeps yesterday's starting point until the screen is built again. That seems acceptable for a default, and the current-time fallback is fixed at the same moment anyway.

@@ -1,6 +1,7 @@
 /*
  * Backs the search screen's view model: the constructor reads application settings to pick the
- * default book, the start of the record-date range and several search defaults, then queues
+ * default book, the start of the record-date range (a calendar date, or an age such as "-10y"
+ * counted back from the current day) and several search defaults, then queues
  * keyboard focus into the name box. Commands bound by the view route to methods here that open
  * other search dialogs, switch the view's tab control and move focus after short timer delays. The
  * legal-search labels come from the legal document type whose code matches the selected legal
@@ -25,6 +26,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -82,6 +84,14 @@
         private ICommand _clearCriteria;
         private ICommand _openTransaction;
         public DateTime _oldestDate;
+
+        /// <summary>
+        /// Matches a begin date given as an age: a minus sign, one to four digits and a unit letter
+        /// (d, w, m or y in either case), for example "-30d" or "-10y".
+        /// </summary>
+        private static readonly Regex _relativeBeginDatePattern = new Regex(
+            @"^-\s*([0-9]{1,4})\s*([dwmy])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private Search.AbstractSearchParms _abstractSearchParms;
 
@@ -178,10 +188,16 @@
                     }
                 }
 
-                // beginSearchDateText stays empty when no "beginsearchdate" preference exists, and an unparsable or
-                // empty value falls back to the current time, so the search range then starts
-                // today.
-                if (!DateTime.TryParse(beginSearchDateText, out beginSearchDate)) beginSearchDate = DateTime.Now;
+                // A calendar date is tried first, so every value that parses as a date keeps that
+                // meaning; only then is the text read as an age such as "-10y".
+                // beginSearchDateText stays empty when no "beginsearchdate" preference exists, and
+                // an empty value or one that fits neither form falls back to the current time, so
+                // the search range then starts today.
+                if (!DateTime.TryParse(beginSearchDateText, out beginSearchDate)
+                    && !TryParseRelativeBeginDate(beginSearchDateText, DateTime.Today, out beginSearchDate))
+                {
+                    beginSearchDate = DateTime.Now;
+                }
             }
 
             // The oldest date and the range start share the begin date, while the range end is
@@ -221,6 +237,46 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Reads a begin date written as an age and counts it back from the given day, for example
+        /// "-6m" with 15 March 2024 gives 15 September 2023. Returns false, with beginDate set to
+        /// the given day, when the text has another form or the result is before the earliest
+        /// DateTime.
+        /// </summary>
+        public static bool TryParseRelativeBeginDate(string text, DateTime today, out DateTime beginDate)
+        {
+            beginDate = today;
+
+            var match = _relativeBeginDatePattern.Match((text ?? "").Trim());
+            if (!match.Success) return false;
+
+            var amount = int.Parse(match.Groups[1].Value);
+            try
+            {
+                switch (match.Groups[2].Value.ToLowerInvariant())
+                {
+                    case "d":
+                        beginDate = today.AddDays(-amount);
+                        break;
+                    case "w":
+                        beginDate = today.AddDays(-7 * amount);
+                        break;
+                    case "m":
+                        beginDate = today.AddMonths(-amount);
+                        break;
+                    case "y":
+                        beginDate = today.AddYears(-amount);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An age such as "-9999y" has no valid date, so it counts as unusable text.
+                return false;
+            }
+
+            return true;
         }
         #endregion constructor
 
@@ -801,7 +857,7 @@
 
         /// <summary>
         /// The record-date range is set in the constructor from the begin-search preference and the
-        /// current time.
+        /// current time; a preference given as an age is worked out once, at construction.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
